The home menu and the history menu can only be shown whole. Their entries sit several levels deep, so someone looking for one entry by name has to open menu after menu, and any screen offering a search would have to walk each structure itself.

Make it possible to narrow both menus by a search text. Upper and lower case and surrounding spaces should not matter. A matching entry stays reachable through its parent menus, and a parent whose own name matches keeps everything below it. A blank text gives the full menu. The loaded menu must stay untouched.

The menu models here are pure data. HistoryActionsModel holds a list of main menus, each main menu holds a name and a list of sub menus, and each sub menu holds a name and a list of actions. On the home side, HomeActionModel holds a list of UserAction, and UserAction holds more of its own kind in SubActions. Nothing in these types answers the question "which entries have this in their name", so any screen that wants a search box has to walk the nesting itself.

That walk is less trivial than it looks. The history walk has three levels with three element types, while the home walk recurses without a fixed depth. In both cases a hit deep down is useless without the menus above it, because the user reaches it through them. So the result has to keep the shape of the menu rather than be a flat list of hits, and the models that know that shape are the right place for it.

The rule I settle on is the same at every level. If an entry's own name matches, the entry stays with all that is below it. Otherwise its children are narrowed first, and the entry stays only if at least one child is left. Keeping everything below a matching parent matters: someone who types the name of a menu wants to see what is in it, not an empty heading.

I considered removing entries from the existing lists, which would be shorter. It would also ruin the loaded menu, because clearing the search box could not bring back what an earlier search had thrown away. So a parent that survives only through its children becomes a new object with a new list, while a matching entry is handed back as the same instance. Callers should therefore treat the result as a view for display: changing a returned entry can change the loaded menu too, and the comment on the shared helper says so.

The two top-level classes derive from Models.Global.BaseModel. Returning a fresh HistoryActionsModel or HomeActionModel would mean deciding what to do with whatever the base carries, and I would rather not guess at that. FilterMainMenuActions and FilterUserActions therefore return plain lists of the same type as the property they narrow, which a screen can walk exactly as it walks the full menu.

The new members are methods and not properties on purpose. These models are probably serialised on their way to the client, and a computed property would then appear in that output. A method leaves the set of properties alone. Existing callers build these objects with initialisers and add to UserActions, and none of that changes, since no present member is renamed, retyped or given another default.

For the name test I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are display text, and callers create entries such as "Zähllisteninventur", so a comparison that follows the user's culture fits better than an ordinal one. The price is that the outcome can vary with the culture: under Turkish rules a capital I does not pair with a dotted small i. For text typed by a person against labels meant for that person, I accept that. Keys and routes are left out of the search, because they are not what the user reads.

Take a top-level entry named "Lager" whose SubActions hold "Einzelinventur" and "QRCode", and the text " INV ". Today the model offers only UserActions, and a plain check of the names in that list sees "Lager" and finds nothing. With the new method the text is trimmed to "INV", "Lager" does not contain it, "Einzelinventur" does and "QRCode" does not. The result is one "Lager" entry with a single sub action, while the loaded "Lager" still has two. Searching for "lag" instead returns the original "Lager" with both sub actions.

The history side behaves alike. With a main menu "Verkauf" holding a sub menu "Aufträge" that has the actions "Offen" and "Erledigt", the text "offen" gives "Verkauf", then "Aufträge", then only "Offen". The text "auftr" gives a new "Verkauf" around the original "Aufträge" with both actions. A text that occurs nowhere gives an empty list and not null, so a loop over the top-level result needs no special case.

Missing lists need care because leaf entries are commonly created without SubActions, so the property is null on them. The shared helper treats a null list as having no entries, which makes a leaf that does not match simply drop out. A null Name never matches a real search text. A null, empty or whitespace-only text matches everything, so each top-level entry comes back as the same instance, including headings that have no children. With a real text, a heading with an empty child list goes away unless its own name matches.

When a UserAction survives through its children, I copy it with MemberwiseClone and then replace SubActions. Listing its properties by hand would work today, but a property introduced later would silently vanish from search results only, which is an unpleasant fault to track down. The two history containers have just a name and a list, so a plain initialiser is clearer there. The filtering of lists and the name test live in one small internal class, so that both menus cannot drift apart in what counts as a match.

Tests should pin the rule at each level: a hit on a leaf keeps its parents but not its siblings, and a hit on a parent keeps all children. They should also cover a UserAction hit at least three levels deep, a leaf with null SubActions, a blank text, a text with spaces and different case, and a text without any hit. The most important one compares the loaded menu before and after a search, since that is the promise a later shortcut would most easily break. It is also worth asserting that a copied UserAction keeps its Key and Icon.

@@ -4,11 +4,12 @@
  * namespace starts with a mapped key they land under BRITETOR.API.Models in TypeScript. History
  * actions nest in three levels: main menu containers hold sub menu containers, which hold the
  * actions. Home actions instead nest UserAction inside itself through SubActions, with no fixed
- * depth.
+ * depth. Both menus can be narrowed to a search text, which leaves the loaded menu as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using OBDALIA.Mobile.Code.Attributes;
 using OBDALIA.Mobile.ViewModels.Attributes;
 
@@ -64,21 +65,73 @@
     public string DeviceID { get; set; }
   }
 
+  /// <summary>
+  /// Shared rules for narrowing the menus. Matching entries are returned as the same instances,
+  /// so results are meant for display and not for changing.
+  /// </summary>
+  internal static class MenuSearch
+  {
+    public static bool Matches(string name, string searchText)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+        return true;
+
+      return name != null && name.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    public static List<T> Filter<T>(List<T> entries, Func<T, T> filter) where T : class
+    {
+      if (entries == null)
+        return new List<T>();
+
+      return entries.Select(filter).Where(e => e != null).ToList();
+    }
+  }
+
   public class HistoryActionsModel : Models.Global.BaseModel
   {
     public List<HistoryActionMainMenuContainerModel> HistoryMainMenuActions { get; set; }
+
+    public List<HistoryActionMainMenuContainerModel> FilterMainMenuActions(string searchText)
+    {
+      return MenuSearch.Filter(HistoryMainMenuActions, m => m.Filter(searchText));
+    }
   }
 
   public class HistoryActionMainMenuContainerModel
   {
     public string Name { get; set; }
     public List<HistoryActionSubMenuContainerModel> HistorySubMenuActions { get; set; }
+
+    /// <summary>
+    /// Null when neither this menu nor anything below it matches.
+    /// </summary>
+    public HistoryActionMainMenuContainerModel Filter(string searchText)
+    {
+      if (MenuSearch.Matches(Name, searchText))
+        return this;
+
+      var subMenus = MenuSearch.Filter(HistorySubMenuActions, s => s.Filter(searchText));
+      return subMenus.Count == 0 ? null : new HistoryActionMainMenuContainerModel { Name = Name, HistorySubMenuActions = subMenus };
+    }
   }
 
   public class HistoryActionSubMenuContainerModel
   {
     public string Name { get; set; }
     public List<HistoryActionModel> HistoryActions { get; set; }
+
+    /// <summary>
+    /// Null when neither this sub menu nor any of its actions matches.
+    /// </summary>
+    public HistoryActionSubMenuContainerModel Filter(string searchText)
+    {
+      if (MenuSearch.Matches(Name, searchText))
+        return this;
+
+      var actions = MenuSearch.Filter(HistoryActions, a => MenuSearch.Matches(a.Name, searchText) ? a : null);
+      return actions.Count == 0 ? null : new HistoryActionSubMenuContainerModel { Name = Name, HistoryActions = actions };
+    }
   }
 
   public class HistoryActionModel
@@ -97,6 +150,11 @@
   {
     public string Name { get; set; }
     public List<UserAction> UserActions { get; set; }
+
+    public List<UserAction> FilterUserActions(string searchText)
+    {
+      return MenuSearch.Filter(UserActions, a => a.Filter(searchText));
+    }
   }
 
   public class UserAction
@@ -113,6 +171,23 @@
     /// </summary>
     public List<UserAction> SubActions { get; set; }
 
+    /// <summary>
+    /// Null when neither this action nor any action below it matches.
+    /// </summary>
+    public UserAction Filter(string searchText)
+    {
+      if (MenuSearch.Matches(Name, searchText))
+        return this;
+
+      var subActions = MenuSearch.Filter(SubActions, a => a.Filter(searchText));
+      if (subActions.Count == 0)
+        return null;
+
+      var copy = (UserAction)MemberwiseClone();
+      copy.SubActions = subActions;
+      return copy;
+    }
+
 
   }
 }
